A NoteSpeed of NaN survives normalization, because the float clamp lets NaN through. It then reaches the travel-speed and legacy-conversion helpers, which return NaN as well. A NaN speed should fall back to the default 4.3 everywhere instead of producing NaN note movement.

Today Normalize repairs NoteSpeed with Mathf.Clamp(NoteSpeed, MinimumNoteSpeed, MaximumNoteSpeed). EffectiveNoteTravelSpeed and ConvertPreV12NoteSpeed use the same call. Unity's float Clamp is a pair of comparisons: below min gives min, above max gives max. NaN fails both comparisons, so it comes back unchanged. Infinities are handled, since +∞ clamps to 10 and -∞ to 0.5. NaN is the one value the "repair step" cannot repair. The property setter accepts any value, and a stored document can probably carry NaN as well. Once that happens, Normalize leaves NaN in place and Save writes it back out. EffectiveNoteTravelSpeed(NaN) returns NaN × 1.4 = NaN, and notes would move at a NaN speed. ConvertPreV12NoteSpeed(NaN) also yields NaN for a migrated file.

I want one rule for all three spots rather than three copies of the check. I'll add a private static helper that returns GameSettingsDefaults.NoteSpeed for NaN and otherwise does the existing clamp. Normalize and both conversion helpers will route through it. Falling back to the default is better than clamping NaN to the minimum 0.5. A NaN carries no information about what the player chose, and the default is what every undefined enum value in Normalize falls back to, for example the DefinedOrDefault enums. I'm deliberately leaving infinities on the clamp path, because their current results (10 and 0.5) are already usable and callers may rely on them.

For the conversion, the helper is applied after the division by NoteSpeedTravelScale, where the clamp already sat. A NaN input gives the default 4.3. That value times 10 rounds to 43, which divided by 10 is 4.3 again, so the 0.1 step holds. The doc comments on both helpers and the Normalize comment need to mention the NaN case so they stay true.

With the fix, EffectiveNoteTravelSpeed(NaN) gives 4.3 × 1.4 = 6.02 where it gave NaN, while 12 still gives 14 and 0.2 still gives 0.7. ConvertPreV12NoteSpeed(NaN) gives 4.3, and 6.02 still gives 4.3. A test should set NoteSpeed to float.NaN, call Normalize, and expect 4.3. It should also check both static helpers with NaN and pin the unchanged results for +∞ and -∞.

@@ -238,9 +238,10 @@
         /// </summary>
         public void Normalize()
         {
-            // NoteSpeed uses float bounds of 0.5 to 10. The integer fields go through
+            // NoteSpeed uses float bounds of 0.5 to 10, and NaN, which Mathf.Clamp passes
+            // through unchanged, becomes the default 4.3. The integer fields go through
             // Mathf.Clamp's int overload, so a 250 ms offset becomes 200 and -300 becomes -200.
-            NoteSpeed = Mathf.Clamp(NoteSpeed, MinimumNoteSpeed, MaximumNoteSpeed);
+            NoteSpeed = ClampNoteSpeed(NoteSpeed);
             JudgementOffsetMilliseconds = Mathf.Clamp(
                 JudgementOffsetMilliseconds,
                 MinimumJudgementOffsetMilliseconds,
@@ -324,22 +325,30 @@
 
         /// <summary>
         /// Clamps before scaling. A displayed 12 is treated as 10 and yields 14, and 0.2 yields 0.5
-        /// × 1.4 = 0.7.
+        /// × 1.4 = 0.7. NaN is treated as the default 4.3 and yields 6.02.
         /// </summary>
         public static float EffectiveNoteTravelSpeed(float displayedSpeed)
-            => Mathf.Clamp(displayedSpeed, MinimumNoteSpeed, MaximumNoteSpeed)
-                * NoteSpeedTravelScale;
+            => ClampNoteSpeed(displayedSpeed) * NoteSpeedTravelScale;
 
         /// <summary>
         /// Inverse of EffectiveNoteTravelSpeed for values saved before schema 12. It divides by
         /// 1.4, clamps to 0.5–10, then multiplies by 10, rounds and divides by 10 so the result
         /// lands on a 0.1 step; MaximumNoteSpeed (10) serves as that factor. A stored 6.02 gives
-        /// 4.3, 7 gives 5.0, and 20 gives 14.29, which clamps to 10.
+        /// 4.3, 7 gives 5.0, and 20 gives 14.29, which clamps to 10. NaN gives the default 4.3.
         /// </summary>
         public static float ConvertPreV12NoteSpeed(float previousSpeed)
             => Mathf.Round(
-                Mathf.Clamp(previousSpeed / NoteSpeedTravelScale, MinimumNoteSpeed, MaximumNoteSpeed)
+                ClampNoteSpeed(previousSpeed / NoteSpeedTravelScale)
                     * MaximumNoteSpeed) / MaximumNoteSpeed;
+
+        /// <summary>
+        /// Mathf.Clamp returns NaN unchanged, so NaN is replaced with the default speed here.
+        /// Infinities still clamp to the nearest bound.
+        /// </summary>
+        private static float ClampNoteSpeed(float speed)
+            => float.IsNaN(speed)
+                ? GameSettingsDefaults.NoteSpeed
+                : Mathf.Clamp(speed, MinimumNoteSpeed, MaximumNoteSpeed);
 
         /// <summary>
         /// Assigning a key already used by another lane swaps the two lanes. Taking the auxiliary
